When the monster's move-time debuff skill fires with no character at index 0, or a null slot there, the effect callback returns early. The monster is never set back to ReRoll and stays in UseAbility. The turn and optional ability image arguments are also parsed only inside that callback, after the effect has played. A malformed value then throws at that late point, with the same stuck result. Bad arguments should be rejected up front with a warning, and the monster should always leave UseAbility once the effect completes. The ability lookup should use the EID that was checked at the start.

The skill has two phases. Run checks the argument count and resolves the monster through GetEID. It puts the monster into Monster.State.UseAbility and starts a Comet effect. Everything else waits in the OnComplete delegate: the move-time decrease on the first character, the debuff icon, and the reset of the monster to Monster.State.ReRoll. Run returns true as soon as the effect starts. So the callback alone is responsible for getting the monster out of UseAbility.

That responsibility breaks in two ways. The callback has two bare early returns. One fires when characterObjects.Count is not greater than characterIndex, and the other when the slot at that index is null. Both leave before the ReRoll assignment at the bottom. With an empty character list, or a null slot 0, the monster stays in UseAbility for good. The state machine probably never schedules it again.

The second way is parsing. The turn argument is parsed with int.Parse(parameters[2]), but only when a new icon is created. The optional fourth argument is parsed with int.Parse(parameters[3]) when the image is looked up. Both happen inside the callback, long after Run has reported success. A malformed value throws a FormatException there. The ReRoll line is never reached, so the monster is stuck again, and the person who typed the command got true back with no warning. The same image line also resolves the ability with uint.Parse(parameters[0]) instead of TriggerEID. GetEID probably accepts forms that a plain uint.Parse does not, so the EID that passed the check in Run can still fail to parse in the callback.

Here is a concrete case. Parameters "5", "2", "3", "x" name a valid monster, and character 0 exists. Today Run returns true and the effect plays. In the callback, GMDecreaseMoveTimeCharacter is called, and then int.Parse("x") throws. The icon is never set and the monster stays in UseAbility. After the fix, Run logs "Invalid ability image ID. usage MonsterDecreaseMoveTime <MonsterEID><seconds><turn><abilityImageID>" and returns false. No effect is created and the monster's state is not touched.

A second case is parameters "5", "2", "3" with an empty character list. Today the first early return fires and the monster stays in UseAbility. After the fix no debuff is applied, because there is nobody to apply it to, but control falls through to the lookup at the end and the monster goes to ReRoll.

For the parsing, I move validation into Run, right after the count check and before GetEID. The turn is parsed once with int.TryParse into a local, turns. A failure logs a warning in the existing usage style and returns false. The optional image ID gets the same treatment. A separate bool, hasAbilityImageID, records whether a fourth argument was given at all, so no sentinel value has to stand in for "absent". The callback then uses turns in the SetDeBuff call and abilityImageID in the image lookup. It no longer parses anything itself. The image lookup uses TriggerEID, the EID that was already checked. I leave the seconds argument alone. It is passed as a string straight to GMDecreaseMoveTimeCharacter, and levelscene probably parses it in its own format, which may not be an integer. Rejecting it here could turn away values that work today.

Validation now runs before the EID check. A call with both a bad EID and a bad turn therefore logs the turn warning instead of "Invalid EID". Both paths still return false, so callers see the same result.

For the early returns, I considered wrapping the whole callback body in try/finally. That would re-indent nearly every line of the delegate. It would also be heavier than needed once parsing is out of the callback. Instead I resolve the character without returning. I read characterObjects once into a local and pick the slot only when the count allows it, leaving cobj null otherwise. The existing if (characterIndex == 0) condition becomes cobj != null && characterIndex == 0. The eid declaration moves inside that block, since eid is only used there. The body of the block keeps its indentation, and the ReRoll code after it now runs on every path that does not throw. The remaining throw sources are the MoveTimeState lookup and the levelscene calls. They are outside this change, and the existing comment already states the requirement on MoveTimeState.

Several comments have to follow the code. The file header now mentions the up-front argument checks and that the callback always returns the monster to ReRoll. The comment above the count check says the turn and image ID are checked before the effect starts. The old "Returns early" comment is replaced, because nothing returns early any more. The comment before the final monster lookup notes that it is reached whether or not a character was found. The comment on characterIndex stays as it is: it is still captured and never incremented, so only index 0 is handled.

A few edge cases stay as they are. With no fourth argument, image is still -1 and is still cast to uint for the content lookup, exactly as before. If the monster is removed while the effect plays, the null-checked lookup at the end still skips the reset. The argument count check is unchanged, and it still requires three parameters.

Tests should pin down four behaviours. A non-numeric turn makes Run return false and creates no effect. A non-numeric fourth argument does the same. A valid call with no characters leaves the monster in ReRoll after OnComplete. A valid call with a fourth argument resolves the image through the monster whose EID came from GetEID, and passes the parsed turn count to SetDeBuff when no icon exists yet.

@@ -1,9 +1,10 @@
 /*
- * Runs the MonsterDecreaseMoveTime skill. After checking the monster EID, it sets the monster to
- * UseAbility and fires a Comet path effect from the monster to a fixed point. The move-time
- * decrease is applied only when that effect completes, to the first character, through
- * levelscene.GMDecreaseMoveTimeCharacter with the seconds and turn arguments. The callback then
- * creates or refreshes the debuff icon tracked in MoveTimeState and returns the monster to ReRoll.
+ * Runs the MonsterDecreaseMoveTime skill. After checking the numeric turn and ability image
+ * arguments and the monster EID, it sets the monster to UseAbility and fires a Comet path effect
+ * from the monster to a fixed point. The move-time decrease is applied only when that effect
+ * completes, to the first character, through levelscene.GMDecreaseMoveTimeCharacter with the
+ * seconds and turn arguments. The callback then creates or refreshes the debuff icon tracked in
+ * MoveTimeState. Whether or not a character was found, it returns the monster to ReRoll.
  * Run itself returns true as soon as the effect starts.
  */
 using System;
@@ -24,13 +25,29 @@
         public override bool Run(string[] parameters)
         {
             // Needs EID, seconds and turn, and an optional fourth argument picks the ability image
-            // for the debuff icon.
+            // for the debuff icon. Turn and the image ID are checked here, before the effect starts,
+            // so a bad value is rejected instead of failing in the completion callback.
             if (parameters.Length < 3)
             {
                 Utility.DebugUtils.LogWarning("Not enough parameters. usage MonsterDecreaseMoveTime <MonsterEID><seconds><turn>");
                 return false;
             }
             
+            int turns;
+            if (!int.TryParse(parameters[2], out turns))
+            {
+                Utility.DebugUtils.LogWarning("Invalid turn. usage MonsterDecreaseMoveTime <MonsterEID><seconds><turn>");
+                return false;
+            }
+
+            bool hasAbilityImageID = parameters.Length > 3;
+            int abilityImageID = 0;
+            if (hasAbilityImageID && !int.TryParse(parameters[3], out abilityImageID))
+            {
+                Utility.DebugUtils.LogWarning("Invalid ability image ID. usage MonsterDecreaseMoveTime <MonsterEID><seconds><turn><abilityImageID>");
+                return false;
+            }
+
             uint TriggerEID = GetEID(parameters[0]);
 			var mobj = DWMonsterManager.Instance.GetMonsterObjByEID(TriggerEID);
 			
@@ -50,21 +67,19 @@
             int characterIndex = 0;
             effect.OnComplete += delegate ()  
             {
-                // Returns early when there is no character at that index or the slot is null.
-                if (DWCharacterManager.Instance.characterObjects.Count <= characterIndex)
-                    return;
+                // Without a character at that index, or with a null slot, no debuff is applied, but
+                // the monster is still returned to ReRoll below instead of staying in UseAbility.
+                var characters = DWCharacterManager.Instance.characterObjects;
+                var cobj = characters.Count > characterIndex ? characters[characterIndex] : null;
 
-                var cobj = DWCharacterManager.Instance.characterObjects[characterIndex];
-                if (cobj == null)
-                    return;
-
-                uint eid = cobj.EID;
-                if (characterIndex == 0)
+                if (cobj != null && characterIndex == 0)
                 {
+                    uint eid = cobj.EID;
                     levelscene.GMDecreaseMoveTimeCharacter(new string[] { eid.ToString(), parameters[1], parameters[2] });
                     // With no fourth argument image is -1, and an icon is created below only if
-                    // the content lookup returns something.
-                    int image = parameters.Length > 3 ? DWMonsterManager.Instance.GetEnitybyEID<MonsterAbility>(uint.Parse(parameters[0])).GetImageByID(int.Parse(parameters[3])) : -1;
+                    // the content lookup returns something. The ability is looked up by the same
+                    // EID that was checked when the skill started.
+                    int image = hasAbilityImageID ? DWMonsterManager.Instance.GetEnitybyEID<MonsterAbility>(TriggerEID).GetImageByID(abilityImageID) : -1;
                     // This entry is read right after the decrease call, so that call must leave a
                     // MoveTimeState entry for this character.
                     int imageIndex = GeneralComponents.MoveTimeState.entities[eid].spriteIndex;
@@ -77,7 +92,7 @@
                         AbilityImageContent content = (AbilityImageContent)ContentManager.instance.findContent((uint)image, ContentType.AbilityImage);
                         if (content != null)
                         {
-                            GeneralComponents.MoveTimeState.entities[eid].spriteIndex = levelscene.SetDeBuff((string)content.getImageName(), int.Parse(parameters[2]));
+                            GeneralComponents.MoveTimeState.entities[eid].spriteIndex = levelscene.SetDeBuff((string)content.getImageName(), turns);
                         }
                     }
                     else
@@ -88,8 +103,8 @@
                      
                 }
 
-                // The monster is looked up again because it may have been removed while the effect
-                // played.
+                // Reached whether or not a character was found. The monster is looked up again
+                // because it may have been removed while the effect played.
                 if (DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID) != null)
                     DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.ReRoll;
 
